HDR and per-device profile enablement can be switched on or off through the helper, but there is no request to ask for their current state. Night light, color filter and calibration management each have a matching read request. Callers need the same read-back for HDR on a given display and for a device profile, so the UI can show the real state instead of assuming the last value it set.

The requests in this file come in set/get pairs for some settings. SetColorFilterStatus is paired with GetColorFilterStatus, SetNightLightStatus with GetNightLightStatus, and SetCalibrationManagementState with GetCalibrationManagementState. SetHDRStatusClientMethod and EnableDeviceProfileClientMethod have no read counterpart. A client can change HDR on a display or enable a device profile, but it cannot ask what the state is now. It has to remember what it last sent, and that goes stale as soon as the user changes the setting elsewhere.

I will add two read requests that follow the existing Get classes. Each derives from RunMethodRequest, sets a constant Name, and carries only the identifier that its setter is keyed on. For HDR that identifier is DeviceName. For the device profile it is DevicePath, not DeviceName, matching the naming EnableDeviceProfileClientMethod already uses. A short comment on that class will point this out, because the file already warns that readers bind these properties by name. One alternative is to give EnableDeviceProfile or SetHDRStatus an optional "query only" flag, but that overloads a setter and changes what a set request means on the wire. Separate Get classes leave every existing request untouched. I leave Product off the HDR read because the other Get requests carry only their identifier and reading changes nothing. If the service turns out to need the product line for HDR queries, that is easy to add later.

The constructors validate the same way as the rest of the file. A null deviceName or devicePath throws ArgumentNullException with that parameter's name, and an empty string passes because only null is checked. For example, GetHDRStatusClientMethod with "DISPLAY1" gives Name "GetHDRStatus" and DeviceName "DISPLAY1". With null it throws for "deviceName". GetDeviceProfileStatusClientMethod with an empty string gives Name "GetDeviceProfileStatus" and DevicePath "". Today neither request exists, so a caller has nothing to build. I place each new class directly after its setter so the pairs read together, as the ColorFilter and NightLight pairs do.

This only defines the requests. The client currently sends each request through WriteAsync from a dedicated method, so wrapper methods for the two reads still have to be added there. The service side probably dispatches on Name, so it needs handlers for "GetHDRStatus" and "GetDeviceProfileStatus" before these requests return anything useful. That still has to be checked. No existing request changes name, shape or validation, so every current call builds exactly what it builds today.

A test should check the Name string of each new request, that the identifier is copied through unchanged, that an empty identifier is accepted, and that null throws ArgumentNullException naming "deviceName" or "devicePath" respectively.

@@ -71,6 +71,22 @@
 }
 
 /// <summary>
+/// Reads back the HDR state of one display. Like the other Get requests it carries only the
+/// identifier, here the same DeviceName that SetHDRStatus is keyed on.
+/// </summary>
+public class GetHDRStatusClientMethod : RunMethodRequest
+{
+    public string DeviceName { get; set; }
+    public GetHDRStatusClientMethod(string deviceName)
+    {
+        Name = "GetHDRStatus";
+        DeviceName = deviceName ?? throw new ArgumentNullException(nameof(deviceName));
+    }
+
+
+}
+
+/// <summary>
 /// This class has the same Sid plus IsEnable shape as SetNightLightStatusClientMethod, and only the
 /// Name string differs. Copying one into the other without changing Name would request the other
 /// operation.
@@ -175,6 +191,21 @@
         Name = "EnableDeviceProfile";
         DevicePath = devicePath ?? throw new ArgumentNullException(nameof(devicePath));
         IsEnabled = isEnabled ?? throw new ArgumentNullException(nameof(isEnabled));
+    }
+
+
+}
+/// <summary>
+/// Reads back whether a device profile is enabled. Like EnableDeviceProfile it uses DevicePath,
+/// not DeviceName.
+/// </summary>
+public class GetDeviceProfileStatusClientMethod : RunMethodRequest
+{
+    public string DevicePath { get; set; }
+    public GetDeviceProfileStatusClientMethod(string devicePath)
+    {
+        Name = "GetDeviceProfileStatus";
+        DevicePath = devicePath ?? throw new ArgumentNullException(nameof(devicePath));
     }
 
 
